The absorb animation that plays on clear is fixed at a 0.3 second move and a one second pause, and the item stays at full size until it vanishes at the target. Designers need to tune this for each question from the Inspector: how long the item takes to travel, how long the pause before the clear lasts, and, optionally, how far the item shrinks on its way in so that it reads as being swallowed. Questions that set none of this must look and time exactly as they do today.

When the clear starts, the delegate holds it back, blocks input, makes the body kinematic and hands it to an AnimationNode that moves it to the clear target's position. The length of that move is the literal 0.3f in the AnimatePosition call. Once the move is over and the "Animation" child is shown, WaitTime is started with the literal 1.0f, and only its callback gives input back and calls GameClear. Both numbers sit inside nested delegates, so adjusting the feel of the sequence means changing code.

The second gap is visual. Only the position is animated here. The item slides over at whatever size it has and is then hidden in one step when it arrives. With a move as short as 0.3 seconds that looks more like a pop than an absorption. A designer who wants the item to be drawn into the target has nothing to adjust, because nothing in these lines touches the scale.

I make the two durations serialized private fields, initialised to 0.3f and 1.0f, and add a third for the size the item reaches by the end of the move, as a fraction of its starting size. Its initial value is 1.0f, meaning no shrinking. Unity keeps the initialiser value for a field that existing scene or prefab data does not mention, so a question saved before this gets the same move and the same pause as now. Private fields with SerializeField are enough, since the Inspector is the only place that should set them.

For the shrink I write a small coroutine in this class, in the same style as WaitTime. AnimationNode may well have a way to animate scale, but all I can rely on here is the AnimatePosition call, and I do not want to guess at another method or at whether two animations on one node interfere. A coroutine started on this component next to the move is self-contained, and it stops with the question if the question is destroyed halfway through.

The end size is relative and not absolute. If the item sits in the scene at a scale of 2 and the fraction is 0.2, the shrink should end at 0.4, not jump towards 0.2. So the coroutine reads localScale when it starts and multiplies that by the fraction. StartCoroutine runs the body up to its first yield straight away, which means the starting size is captured before the move has done anything. I scale the body's own transform, so anything below it, sprite and colliders included, shrinks together.

Take an item at scale 1 with the default values. Today it stays at 1 for the 0.3 second move and is then hidden; with the fields untouched the fraction is 1.0f, the check before the coroutine fails, nothing extra starts, and the result is the same. Now set the fraction to 0.2 and keep the move at 0.3 seconds. Halfway, at 0.15 seconds, the item is at scale 0.6, and at the end it is at 0.2. Under the present lines it would be at 1 at both of those moments, with no setting to alter that.

Frame timing is the main edge case. The move and the shrink are stepped separately and may finish a frame apart. If the move ends first, the item is already hidden, so one last scale step on it is invisible. If a single long frame overshoots the duration, Vector3.Lerp clamps its factor to 1, so the item lands on the end size and never goes past it or turns negative. The loop uses Time.deltaTime, as I expect AnimationNode does; that still has to be checked if anything ever changes the time scale during a clear.

The ranges matter too. A travel time of zero is pointless for a move and might upset AnimatePosition, so the Inspector slider begins at 0.05 seconds. The end size begins at 0.05 as well, because scaling 2D colliders down to nothing while they are still enabled is asking for degenerate shapes. The pause may be zero, since waiting zero seconds only defers the callback slightly and the clear still completes through the same path.

The order of the sequence must not move: input stays blocked until the pause is over, and GameClear is still called from the same callback. I leave the item at its reduced size afterwards, as it is hidden by then. If some flow brings a cleared item back without reloading it, that flow would probably have to undo the hiding as well, and this still has to be checked. Two comments state the fixed times, the one at the top of the file and the one beside PreventGameClear, and both need rewording so they do not contradict the fields.

A play mode test should pin down three things. With default values, the item's localScale is unchanged when the move ends, and GameClear is called roughly 1.3 seconds after the clear starts. With a fraction of 0.2 on an item at scale 2, localScale settles at 0.4 and never drops below it. With a longer travel time and pause, input stays off for the whole of both.

@@ -1,9 +1,11 @@
 /*
  * Replaces the plain game clear with a short absorb animation. When the manager reports a clear,
  * the delegate holds the clear back, blocks input and removes drawn objects. It then makes the
- * "check_target" body kinematic and moves it to the "clear_target" world position over 0.3
- * seconds. When the move ends, the item's sprite and colliders are turned off and the child named
- * "Animation" is shown. One second later, input comes back and GameClear completes the clear.
+ * "check_target" body kinematic and moves it to the "clear_target" world position, shrinking it on
+ * the way if an end size below 1 is set. When the move ends, the item's sprite and colliders are
+ * turned off and the child named "Animation" is shown. After a pause, input comes back and
+ * GameClear completes the clear. The move time, the pause and the end size are set in the
+ * Inspector; by default the move takes 0.3 seconds, the pause one second, and nothing shrinks.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,24 @@
 {
 
     private const string COLLISION = "Question989_Collision";
+
+    /// <summary>
+    /// 吸い込みの移動にかかる秒数
+    /// </summary>
+    [SerializeField, Range(0.05f, 3.0f)]
+    private float m_AbsorbTime = 0.3f;
+
+    /// <summary>
+    /// 吸い込み後、クリアになるまでの秒数
+    /// </summary>
+    [SerializeField, Range(0.0f, 5.0f)]
+    private float m_ClearWaitTime = 1.0f;
+
+    /// <summary>
+    /// 吸い込み終了時の大きさ(開始時に対する倍率、1なら縮小しない)
+    /// </summary>
+    [SerializeField, Range(0.05f, 1.0f)]
+    private float m_AbsorbEndRate = 1.0f;
 
 	/// <summary>
 	/// 判定要素を追加する
@@ -27,7 +47,7 @@
         // OnGameClear
         _manager.RegisterOnGameClearDelegate(delegate()
         {
-            // Keeps the clear from completing until the GameClear call after the one-second wait.
+            // Keeps the clear from completing until the GameClear call after m_ClearWaitTime.
             _manager.PreventGameClear();
             SetIsReceiveInput(false);
 
@@ -44,8 +64,14 @@
             _root.isKinematic = true;
 
             AnimationNode _anime = _root.gameObject.AddComponent<AnimationNode>();
+            // Shrinks alongside the move, over the same time.
+            if (m_AbsorbEndRate < 1.0f)
+            {
+                StartCoroutine(ShrinkTo(_root.transform, m_AbsorbEndRate, m_AbsorbTime));
+            }
+
             // Moves to the target's world position as it was when the clear began.
-            _anime.AnimatePosition(_target.transform.position, 0.3f, delegate()
+            _anime.AnimatePosition(_target.transform.position, m_AbsorbTime, delegate()
             {
                 // The body is hidden and its colliders are disabled so it no longer shows or
                 // collides.
@@ -57,7 +83,7 @@
                 }
 
                 gameObject.transform.FindChild("Animation").gameObject.SetActive(true);
-                StartCoroutine(WaitTime(1.0f, delegate()
+                StartCoroutine(WaitTime(m_ClearWaitTime, delegate()
                 {
                     SetIsReceiveInput(true);
                     _manager.GameClear();
@@ -78,6 +104,28 @@
         // StartCoroutine.
         yield return new WaitForSeconds(time);
         onWait();
+    }
+
+    /// <summary>
+    /// 指定秒数をかけて対象を縮小します
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="endRate"></param>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    private IEnumerator ShrinkTo(Transform target, float endRate, float time)
+    {
+        // endRate is relative to the size at the start, so an item scaled in the scene fits too.
+        Vector3 _from = target.localScale;
+        Vector3 _to = _from * endRate;
+        float _elapsed = 0.0f;
+        while (_elapsed < time)
+        {
+            yield return null;
+            _elapsed += Time.deltaTime;
+            // Lerp clamps the rate to 1, so a long frame cannot shrink past the end size.
+            target.localScale = Vector3.Lerp(_from, _to, _elapsed / time);
+        }
     }
 
 	/// <summary>
